When the mobile load form opens in either consultation mode, its window title is a fixed text: "Carga Novedades Móvil" or "Carga Identificadores Móvil". It does not say which day was looked up, and it reads the same whether or not a load was found, so an empty detail is hard to interpret. The title should also show the consulted date, in the user's short date format, and add "(sin carga registrada)" when that day has no load. If the form had no load to take a date from, the title should stay as it is today.

Both consultation methods give the window a constant caption. PrepararParaConsultaNovedades assigns "Carga Novedades Móvil" and PrepararParaConsultaIdentificadores assigns "Carga Identificadores Móvil", whatever happened earlier in the method. The comment at the top of the first one says that the lookup takes its date from the Fecha of the existing carga, so by the time the caption is set the method has known a precise day and has an answer for it. Neither fact reaches the caption.

That matters most when nothing turns up. The user asks for one day, gets a window with the normal title, and has to guess whether the day is empty or something failed to load. The title is a good place for the answer because it is already set in both modes and sits outside the detail layout, which stays free for data. A message box would interrupt every consultation of an empty day, and a new label would mean touching the designer side of the form for one short phrase.

The one difficulty is the order of events. The carga field is both the source of the date and the place where the search leaves its result, so after an unsuccessful search it is null and the date is gone. I therefore keep the day in a local variable, fechaConsultada, as the first statement of each method. Reading it from carga when the caption is built would work only for the successful case, which is the less interesting one. Taking it from the date editor would be no safer, since I would be relying on that editor matching the day searched.

The variable is a nullable DateTime filled through carga?.Fecha.Date, which separates three situations cleanly. No value means the form had no carga on entry, so no day was looked up. A value with carga still set means a load exists, and a value with carga null means the day was searched and is empty. Only the last one deserves the extra words; announcing an absence when no search ran would be wrong.

Take a carga whose Fecha is 12 March 2024 at 14:30, in a culture whose short date is dd/MM/yyyy. Today the first mode shows "Carga Novedades Móvil" whether or not a load is found. With the new caption it shows "Carga Novedades Móvil - 12/03/2024" when there is one and "Carga Novedades Móvil - 12/03/2024 (sin carga registrada)" when there is not. If carga is null on entry, it shows "Carga Novedades Móvil", exactly as now. The time of day never appears, because only the date part is kept.

The wording is composed in one small static method, ArmarTituloConsulta, which receives the base title, the day and whether a load exists. Two copies of the same conditions would drift apart as soon as someone adjusted the phrase in one mode. Having it return a string, and leaving the assignment to this.Text in each method, keeps the caption where a reader already expects it and keeps the composition free of form state.

For callers the signatures do not change: FrmGestionCargas creates the form and calls PrepararParaConsultaNovedades() with no arguments, and that still compiles and behaves the same apart from the caption. What remains to be checked is whether any code finds an open window by comparing its Text with the old constant. I think that is unlikely for a caption, but a search for both strings settles it.

A test should pin the three situations for each mode: no carga on entry, a load found, and a day without one. The expected date should be built with ToShortDateString rather than typed in, since the format follows the culture of the machine. A carga with an afternoon time is a useful input, because it confirms that the hour stays out of the title.

@@ -679,6 +679,10 @@
         /// </summary>
         public void PrepararParaConsultaNovedades()
         {
+            // The search replaces carga with its result, even when that is null, so the consulted
+            // day is kept here for the window title.
+            DateTime? fechaConsultada = carga?.Fecha.Date;
+
             // The lookup needs an existing carga because its Fecha supplies the date searched.
             // With carga null, the method only switches the layout and buttons.
             if (carga != null)
@@ -743,7 +747,8 @@
             // Enables the tab page at index 17 of TCG, so this index must match the order of pages
             // in TCG.
             this.TCG.TabPages[17].Enabled = true;
-            this.Text = "Carga Novedades Móvil";
+            // At this point carga is the search result, so null means the day has no load.
+            this.Text = ArmarTituloConsulta("Carga Novedades Móvil", fechaConsultada, carga != null);
 
             //Oculto el splitcontainer del listado en pantalla y dejo el detalle en primer plano
             tableLayoutPanel1.ColumnStyles[0].SizeType = SizeType.Percent;
@@ -761,6 +766,31 @@
 
         #endregion
 
+        #region TITULO DEL MODO CONSULTA
+
+        /// <summary>
+        /// Builds the window title used by both consultation modes: the base title, the consulted
+        /// day and, when that day has no load, a short notice.
+        /// </summary>
+        /// <param name="tituloBase"></param>
+        /// <param name="fechaConsultada"></param>
+        /// <param name="existeCarga"></param>
+        private static string ArmarTituloConsulta(string tituloBase, DateTime? fechaConsultada, bool existeCarga)
+        {
+            // Without a day nothing was searched, so the title says nothing about a result.
+            if (fechaConsultada == null)
+                return tituloBase;
+
+            string titulo = tituloBase + " - " + fechaConsultada.Value.ToShortDateString();
+
+            if (!existeCarga)
+                titulo += " (sin carga registrada)";
+
+            return titulo;
+        }
+
+        #endregion
+
         #region MODO CONSULTA IDENTIFICADORES
 
         /// <summary>
@@ -768,6 +798,9 @@
         /// </summary>
         public void PrepararParaConsultaIdentificadores()
         {
+            // Kept before the search replaces carga, as in the Novedades mode.
+            DateTime? fechaConsultada = carga?.Fecha.Date;
+
             // Same lookup as the Novedades mode, but for the load type with ValorReferencia
             // (int)TC.IdentificadorElectronicoMovil. When a load is found, its animals are also
             // loaded into the identifier grid.
@@ -835,7 +868,8 @@
             // only enables index 17.
             this.TCG.TabPages[4].Enabled = true;
             this.TCG.TabPages[4].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            this.Text = "Carga Identificadores Móvil";
+            // As in the Novedades mode, a null carga here means the day has no load.
+            this.Text = ArmarTituloConsulta("Carga Identificadores Móvil", fechaConsultada, carga != null);
 
             //Oculto el splitcontainer del listado en pantalla y dejo el detalle en primer plano
             tableLayoutPanel1.ColumnStyles[0].SizeType = SizeType.Percent;
